Running the game rules' Setup more than once, or while the rules are paused, leaves them inconsistent. A second Setup leaves the earlier limits and objectives objects in the scene, still active, and the rules can go on reporting the limit as started although the new limits never were. A pause that arrives before Setup never reaches the limits created afterwards. Setup should leave exactly one working set of limits and objectives, reported as not started when it replaces earlier limits, and paused if the rules are paused. Objects assigned in the inspector must not be destroyed. A first, unpaused Setup should behave as now.

Setup builds two child objects, GameLimits and GameObjectives, parents them under the rules object, adds one component to each and stores the components in limits and objectives. The containers themselves are only locals, so once the method returns the class has no record of what it built. That is fine for one call on a running game. It stops being fine when Setup runs again or when the rules are already paused.

Take the repeated call first. The second Setup overwrites limits and objectives, but nothing removes the children from the first. They stay parented and active, so whatever those components do per frame or in response to events probably continues. For a time limit that would mean an old clock still counting beside the new one and possibly reaching its end in a level it no longer belongs to.

The started flag has a related problem. limitStarted is a copy held on the rules, while the real flag lives on the limits component. Setup replaces the component and never touches the copy. If the earlier limits had been started, limitStarted remains true while the fresh component has not been told to start. A caller that checks the flag before starting the limit would then skip the start, and the new limit would never run.

The pause has the same shape in reverse. Pause calls base.Pause() and then forwards to limits only if limits is not null. With no limits yet, the rules become paused and the forwarding is silently skipped. When Setup creates the component later it does not look at the pause state, so the new limits run under paused rules. The same happens if a paused game gets a second Setup: the old limits were paused, the new ones are not.

Concretely, suppose Setup runs, the limit is started, and Setup runs again. Under the present lines the rules object has four children, two named GameLimits and two named GameObjectives, and limitStarted is true for a component nobody started. With the new lines limitStarted is false, the first two children are inactive straight away and gone after the frame, and only the second pair remains.

For the pause, suppose Pause is called and then Setup. Today the rules are paused and limits.Pause() has never been called. With the change, Setup sees IsPaused as true and calls limits.Pause() right after SetupLimits. I put it after the configuration so that SetupLimits cannot undo it by resetting its own state. GameState_InGame already reads IsPaused on the instance, so the property is there to use; that base.Pause() sets it is an inference from the name and worth a quick check.

To retire the old objects I need to know which ones Setup made, so the two containers become private fields. The tempting shortcut is to destroy limits.gameObject and objectives.gameObject, but both component fields are serialized and can be assigned in the inspector. Such a component might sit on the rules object itself, and destroying its game object would take the rules with it. Recording only what Setup creates avoids that. An inspector-assigned limits component is told to stop, but its object is left alone.

Another option is to keep the components and call SetupLimits and SetupObjectives on them again. That would avoid the churn, but it relies on both methods fully resetting whatever an earlier level left behind, such as used moves or collected counts. I can't take that for granted here, whereas a fresh component starts clean, which is what Setup already relies on today.

Destroy in Unity only takes effect at the end of the frame, so the old components could still get an update after the new ones exist. Deactivating the container first closes that window. It also makes a Setup triggered from inside the old limits safe enough, since the object is not torn down while its method is still on the stack. Whether either component does something odd when disabled or destroyed still has to be checked.

For the flag, I choose resetting over carrying it across. Copying a true value to the new component would set a clock running before the player has acted in the new level, while resetting puts the rules where a fresh one would be. EndLimit already writes false to both limits.IsStarted and limitStarted, so calling it on the outgoing limits does the job without a second place that has to keep the pair in step. It runs only when limits exist, so a first Setup with nothing assigned leaves limitStarted as it finds it.

Callers mostly reach these components through GameRules.Instance.GetLimits() or GetObjectives() at the point of use, so they pick up the replacements. Anyone who keeps a reference over a second Setup would now hold a destroyed component instead of a stale live one, which deserves a short comment by the getter. Signatures, child names and the creation order stay as they are, and the header comment should mention the repeat and pause behaviour.

Tests should pin down that two Setups leave one active child of each name, and one in total after a frame has passed; that limitStarted is false after start followed by Setup; and that Pause followed by Setup leaves the new limits paused until UnPause. One more case should assign limits on the rules object itself and confirm the rules survive Setup. A plain first Setup on unpaused rules should show no call to Pause on the limits.

@@ -1,6 +1,8 @@
 /*
  * Owns the level's limits and objectives and exposes them through a static instance. Setup creates
  * one child object for each, adds GameLimits and GameObjectives, and configures them from data.
+ * A repeated Setup first retires the child objects of the previous one and reports the limit as not
+ * started, and limits created while the rules are paused are paused as well.
  * Score changes are forwarded to the objectives and pause state to the limits, while StartLimit
  * and EndLimit switch the limits' started flag together with a local copy.
  */
@@ -13,6 +15,11 @@
     [SerializeField] GameLimits limits;
     [SerializeField] GameObjectives objectives;
     public bool limitStarted;
+
+    // Child objects built by Setup, kept so that the next Setup can retire them. Objects assigned to
+    // the serialized fields in the inspector are never recorded here, so they are never destroyed.
+    private GameObject limitsContainer;
+    private GameObject objectivesContainer;
 
     private static GameRules instance;
 
@@ -40,16 +47,48 @@
 
     public void Setup(GravityLimitsData limitsData, List<GravityObjectivesData> objectivesDataList)
     {
-        GameObject limitsContainer = new GameObject("GameLimits");
-        GameObject objectivesContainer = new GameObject("GameObjectives");
+        RetirePreviousSetup();
+
+        limitsContainer = new GameObject("GameLimits");
+        objectivesContainer = new GameObject("GameObjectives");
         GravityUtils.SetParent(limitsContainer, gameObject);
         GravityUtils.SetParent(objectivesContainer, gameObject);
         limits = limitsContainer.AddComponent<GameLimits>();
         limits.SetupLimits(limitsData);
+        if (IsPaused)
+        {
+            // The pause came before these limits existed, so Pause could not forward it to them.
+            limits.Pause();
+        }
         objectives = objectivesContainer.AddComponent<GameObjectives>();
         objectives.SetupObjectives(objectivesDataList);
     }
 
+
+    // Takes the limits and objectives of an earlier Setup out of play. Does nothing on the first
+    // Setup when no limits were assigned in the inspector.
+    private void RetirePreviousSetup()
+    {
+        if (limits != null)
+        {
+            // Clears limitStarted too, so it does not describe new limits that nobody has started.
+            EndLimit();
+        }
+        RetireContainer(limitsContainer);
+        RetireContainer(objectivesContainer);
+    }
+
+    private void RetireContainer(GameObject container)
+    {
+        if (container == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame. Deactivating first keeps the old
+        // component from updating alongside its replacement until then.
+        container.SetActive(false);
+        Destroy(container);
+    }
 
     private void OnDestroy()
     {
@@ -59,6 +98,7 @@
     public override void Pause()
     {
         base.Pause();
+        // Without limits there is nothing to forward to yet; Setup pauses them when it creates them.
         if (limits != null)
         {
             limits.Pause();
@@ -76,6 +116,8 @@
     }
 
     // pass out limits
+    // Setup replaces both limits and objectives and destroys the ones it built before, so fetch them
+    // again after a Setup instead of keeping the reference.
     public GameLimits GetLimits()
     {
         return limits;
@@ -107,6 +149,7 @@
     }
 
 
+    // Setup also calls this on the limits it is about to replace.
     public void EndLimit()
     {
         limits.IsStarted = false;
